Velocity quietly turns bad input into bad output. A unit factor of zero, a negative or non-finite factor, or a NaN speed or heading produces an infinite or NaN GroundSpeed or heading difference, and nothing records where it came from. ToString prints only the divided speed, so a log line cannot show what was stored or which unit factor was applied. A call to ReadXml also fails without saying which velocity or element it was reading. I want these cases reported through standard .NET tracing, silent unless enabled, and a fuller description for logs. Results, ToString, equality and XML output must not change.

Velocity stores a raw ground speed, a heading and a unit factor. GroundSpeed returns m_dblGroundSpeed / m_dblUnit, and equality, hashing, ToString and WriteXml all work from that divided value. Nothing checks the factor. The three-argument constructor assigns dblUnit straight to m_dblUnit, so Velocity(36, 90, 0) reports GroundSpeed as positive infinity, and Velocity(0, 90, 0) reports NaN. Because Equals compares GroundSpeed with ==, a NaN velocity is not equal even to itself. TrackPoint equality, which delegates to Velocity.Equals, then fails in a way that is very hard to trace back to a zero unit factor.

The same gap shows up in other places. HeadingDiff given a NaN heading computes a NaN difference. Every comparison on it is false, so it comes back as NaN. An infinite heading is worse: the whole-turn reduction casts infinity divided by 360 to int, and that gives a meaningless count of turns. GroundSpeedWithUnit multiplies by whatever target factor it receives. A zero or negative target quietly yields zero or a sign-flipped speed. ReadXml throws a bare "ReadXml is not implemented." with no hint of the instance or the reader position.

What the class lacks is a diagnostic channel. I do not want to change behaviour. Throwing on a zero factor or clamping NaN would alter results that callers such as the NMEA RMC parser and the track point code get today. The note asks for reporting, not rejection. So the arithmetic, the exception text and every return value stay exactly as they are, and the new code only observes.

For the channel I'm choosing System.Diagnostics.TraceSource, named "Privitix.Geo.Velocity". It is in the standard library and needs no new dependency. Its default switch level is off unless configuration turns it on, so it is silent by default, and it can be enabled per source without touching other code. Debug.WriteLine would vanish in release builds and could not be filtered. Console output would pollute applications that embed the library. A single static readonly source on the class fits, because most of the checks sit in static or constructor code.

To keep the guard code short I'm adding three small private static helpers. IsFinite covers NaN and infinity. I write it myself instead of using double.IsFinite, which does not exist on every target framework this might build for. IsUsableUnit requires a factor that is finite and strictly greater than zero. NaN fails the > 0 test on its own, and a negative factor is flagged too, since it would invert the sign of every reported speed. TraceWarning checks s_trace.Switch.ShouldTrace(TraceEventType.Warning) before calling string.Format, so with tracing off the cost is that check plus evaluating the arguments, and only on the rare bad paths. Messages are formatted with CultureInfo.InvariantCulture and the "R" specifier, so a logged value is the exact double, not a rounded or locale-dependent rendering.

In the two-argument constructor I'm warning about a non-finite ground speed, a negative ground speed, and a non-finite heading. A speed is a magnitude, so a negative one almost certainly means a sign error upstream. A heading outside 0 to 360 is not flagged, though. HeadingDiff already handles values like 730 by reducing whole turns, so such headings are legitimate input. The three-argument constructor chains to the two-argument one first, so those checks cover it as well. It then adds its own warning for an unusable unit factor, and that message includes the resulting GroundSpeed and the stored speed.

HeadingDiff gets a warning at entry when either heading is not finite. The warning lists both inputs so the caller can be found. GroundSpeedWithUnit warns when the target factor is unusable and reports what it is about to return. The return expression stays the same.

For logs that need more than ToString, I'm adding a public ToDiagnosticString. It shows the stored speed, the unit factor, the divided speed and the heading, all invariant and round-trip formatted. ToString itself stays as GroundSpeed + ", " + Heading, because TrackPoint.ToString embeds it and existing output must not shift. Callers have to ask for the diagnostic form by name, so the name is part of what users see. This new method also serves the ReadXml path.

ReadXml now records an error event before throwing. The event includes the diagnostic string of the instance and the name of the reader's current element, or "null" if no reader was passed. The exception type and message are unchanged, so anything that catches them still works. I call TraceEvent directly here, because TraceSource checks its own switch for that overload, and the string concatenation only runs on a path that throws anyway.

Take Velocity(36, 90, 2) as an example. Today GroundSpeed is 18 and ToString gives "18, 90". Both stay the same, no warning fires, and ToDiagnosticString returns "Velocity(stored speed=36, unit=2, speed=18, heading=90)". Now take Velocity(36, 90, 0). Today GroundSpeed is positive infinity and nothing records it. With the change GroundSpeed is still infinity, but if the source is enabled at warning level, one event says the unit factor 0 is unusable, the GroundSpeed is Infinity, and the stored speed is 36. The 0 and 36 come out exactly as written because of the round-trip formatting.

For HeadingDiff(double.NaN, 10) the result is NaN both before and after. The difference is that an enabled listener now receives "HeadingDiff called with non-finite heading(s) NaN and 10". HeadingDiff(-175, 175) still returns 10, and HeadingDiff(730, 10) still returns 0, with no warnings, because all the inputs are finite.

There are some edge cases to keep in mind. Velocity() leaves the unit factor at 1 and never passes through the checks, which is correct, because the defaults are valid. The private GroundSpeed setter writes the raw field and is not checked. I'm not checking the getter on purpose: Equals and GetHashCode call it constantly, and warning there would flood a log over one bad object that was already reported at construction. The RMC parser passes SpeedUnits.Knots, presumably a positive finite constant, so normal parsing produces no events.

Some things need no change elsewhere. No public signature changes, the uses of GroundSpeed, GroundSpeedWithUnit, Heading, Equals, ToString and HeadingDiff all keep compiling and returning what they return now, and the XML written is unchanged. The file needs imports for System.Diagnostics and System.Globalization.

A test should pin down several things. ToDiagnosticString for Velocity(36, 90, 2) should equal the string above. With a TraceSource listener attached at warning level, constructing Velocity(36, 90, 0) should emit exactly one event while GroundSpeed is still positive infinity. HeadingDiff with NaN should still return NaN and now emit one warning. ReadXml should still throw an Exception with the original message. Tests should also confirm that ToString for an ordinary velocity is byte-for-byte what it was.

@@ -5,6 +5,8 @@
  * factor.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -24,12 +26,44 @@
         double m_dblHeading = 0;
 
         /// <summary>
+        /// Trace source for suspicious speeds, headings and unit factors. It stays silent unless a
+        /// listener and level are configured for "Privitix.Geo.Velocity".
+        /// </summary>
+        static readonly TraceSource s_trace = new TraceSource("Privitix.Geo.Velocity");
+
+        static bool IsFinite(double dblValue)
+        {
+            return !double.IsNaN(dblValue) && !double.IsInfinity(dblValue);
+        }
+
+        /// <summary>
+        /// A unit factor is usable when it is finite and greater than zero; anything else makes
+        /// the divided or scaled speed NaN, infinite, zero or sign-flipped.
+        /// </summary>
+        static bool IsUsableUnit(double dblUnit)
+        {
+            return !double.IsInfinity(dblUnit) && dblUnit > 0;
+        }
+
+        static void TraceWarning(string strFormat, params object[] args)
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                s_trace.TraceEvent(TraceEventType.Warning, 0, string.Format(CultureInfo.InvariantCulture, strFormat, args));
+        }
+
+        /// <summary>
         /// Returns the smaller angle between two headings, from 0 to 180. The absolute difference
         /// is first reduced by whole turns and then folded. For -175 and 175 the difference is 350,
         /// which becomes 360 - 350 = 10. For 730 and 10 it is 720, which reduces to 0.
         /// </summary>
         public static double HeadingDiff(double dblHeadingOne, double dblHeadingTwo)
         {
+            if (!IsFinite(dblHeadingOne) || !IsFinite(dblHeadingTwo))
+            {
+                TraceWarning("HeadingDiff called with non-finite heading(s) {0:R} and {1:R}; the result is not meaningful.",
+                    dblHeadingOne, dblHeadingTwo);
+            }
+
             double dblDoubleDiff =
                 dblHeadingOne - dblHeadingTwo;
 
@@ -58,6 +92,14 @@
             m_dblGroundSpeed = dblGroundSpeed;
             m_dblHeading = dblHeading;
             m_dblUnit = 1.0;
+
+            if (!IsFinite(dblGroundSpeed))
+                TraceWarning("Velocity created with non-finite ground speed {0:R}.", dblGroundSpeed);
+            else if (dblGroundSpeed < 0)
+                TraceWarning("Velocity created with negative ground speed {0:R}.", dblGroundSpeed);
+
+            if (!IsFinite(dblHeading))
+                TraceWarning("Velocity created with non-finite heading {0:R}.", dblHeading);
         }
 
         /// <summary>
@@ -68,6 +110,12 @@
             : this(dblGroundSpeed, dblHeading)
         {
             m_dblUnit = dblUnit;
+
+            if (!IsUsableUnit(dblUnit))
+            {
+                TraceWarning("Velocity created with unusable unit factor {0:R}; GroundSpeed is {1:R} for stored speed {2:R}.",
+                    dblUnit, GroundSpeed, m_dblGroundSpeed);
+            }
         }
 
         [Serialize(Name="speed", numDecimals=2)]
@@ -79,6 +127,12 @@
 
         public double GroundSpeedWithUnit(double dblUnit)
         {
+            if (!IsUsableUnit(dblUnit))
+            {
+                TraceWarning("GroundSpeedWithUnit called with unusable unit factor {0:R} on {1}; returning {2:R}.",
+                    dblUnit, ToDiagnosticString(), (m_dblGroundSpeed / m_dblUnit) * dblUnit);
+            }
+
             return (m_dblGroundSpeed / m_dblUnit) * dblUnit;
         }
 
@@ -121,6 +175,17 @@
         public override string ToString()
         {
             return GroundSpeed + ", " + Heading;
+        }
+
+        /// <summary>
+        /// Describes the velocity for logs with the stored speed, the unit factor, the divided
+        /// speed and the heading, formatted invariantly and exactly. ToString keeps its short form.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Velocity(stored speed={0:R}, unit={1:R}, speed={2:R}, heading={3:R})",
+                m_dblGroundSpeed, m_dblUnit, GroundSpeed, m_dblHeading);
         }
         #endregion
 
@@ -142,6 +207,9 @@
         }
         public void ReadXml(XmlReader reader)
         {
+            s_trace.TraceEvent(TraceEventType.Error, 0,
+                "ReadXml called on " + ToDiagnosticString() + " at element '" +
+                (reader != null ? reader.Name : "null") + "', which is not implemented.");
             throw new Exception("ReadXml is not implemented.");
         }
         public XmlSchema GetSchema()
